The happy turtle feedback is hard to read when the player is close. It re-aims at the player's exact position on every update, so each small head movement makes the phrase swing, and leaning over it can spin it around in one frame. It also starts out in the prefab's rotation instead of facing the player.

We want it to face the player as soon as it spawns, stay still through small movements, and turn at a steady pace once the player has really moved. It must stay upright, and existing callers must work as they do now.

Today Update calls LookAtCamera whenever a feedback object exists, and LookAtCamera takes the vector from the feedback to the player, runs it through Quaternion.LookRotation, keeps only the yaw, adds 180 degrees and writes the result straight to the transform. There is no memory between updates and no tolerance, so the text's heading copies every bit of movement in the player's position. For something meant to be read, that is the wrong trade: it is always exactly aimed and never at rest.

Some numbers make it concrete. Put the feedback at the origin and the player at (0, 0, 2): the look yaw is 0, so the feedback sits at 180. If the player sways to (0.2, 0, 2), the look yaw is about 5.7 and the present lines set about 185.7 at once, then swing back when the player does. If the player steps to (2, 0, 2), the yaw jumps from 180 to 225 within a single update.

The worst case is near the vertical axis. With the player at (0.01, 0.5, 0) the look yaw is 90 and the result is 270; at (-0.01, 0.5, 0) it is 270 and the result is 450, which is the same heading as 90. Two centimetres of sideways movement turns the phrase half a circle. The yaw carries almost no information when the horizontal distance is that small, so I want to ignore it there and hold the last heading. Also, Vector3.Normalize(dirFromCam) returns a value that nobody uses; LookRotation does not need a unit vector, so the call can go when I rework the calculation.

The simplest idea would be to rate-limit the rotation and nothing else. That softens the large jumps, but the text still creeps after every small sway, which is the part that hurts reading most. So I want two thresholds: turning begins only when the heading is more than 10 degrees off, then continues at 180 degrees per second until it is within half a degree. A single threshold would stop the turn as soon as the error dropped to 10 degrees, leaving the text permanently askew and restarting at the slightest further movement. A turning flag carries that state from one update to the next.

The tempting shortcut of skipping the rotation write while at rest would be wrong. The feedback is parented to a bone with its world pose kept, so any rotation of that bone carries the feedback with it. At the moment the write on every update hides that and keeps the object upright. I therefore keep the chosen heading in a field, feedbackYaw, and write the world rotation from it on every update, whether or not a turn is under way. Measuring the error from that field rather than from the transform also keeps bone animation from triggering turns by itself.

In SpawnFeedback the object is instantiated with the prefab's own rotation and is not aimed there, so it can show that pose until the next Update. With a limited turn rate this would get worse, because the player would watch it sweep around from the prefab's heading. I seed feedbackYaw from the spawned transform and then call LookAtCamera right after parenting. The seed matters if the player happens to be directly above at that moment: there is no usable direction, so the prefab's yaw is kept, made upright. This does mean the spawn itself now reads the player's position, which the next Update would need anyway.

LookAtCamera is public, so I keep its meaning: it still aims immediately, apart from the near-vertical case, and it also clears the turning flag so a half-finished turn does not carry on. The gradual behaviour goes into a separate private method that Update calls. SnackPartyTurtleAnimationExecutor calls SpawnFeedback with no arguments, and that signature stays as it is.

For the maths I flatten the direction by zeroing y before LookRotation. The yaw of a direction does not depend on its height, so the headings match the current ones wherever the horizontal distance is at least 0.1. Mathf.DeltaAngle and Mathf.MoveTowardsAngle handle the wrap at 360, which matters because adding 180 yields values above 360. I take the step from Time.unscaledDeltaTime, since the present turning does not depend on the time scale and the text should keep following the player if the game is slowed or paused.

Under the new lines, the sway to (0.2, 0, 2) is an error of about 5.7 degrees, below the limit, so the feedback stays at 180. The step to (2, 0, 2) is an error of 45 degrees, so turning starts and takes roughly a quarter of a second, about 2 degrees per update at 90 updates per second. The two points almost overhead have a horizontal distance of 0.01, under the 0.1 limit, so the heading does not move at all. Someone walking steadily around the turtle will see the text follow in short turns with rests between them, which I accept as the price of having it still.

A test should pin down those cases: the first pose after spawning faces the player, an error under 10 degrees leaves the heading alone, a larger one turns gradually and ends within half a degree, and crossing overhead does not flip it. It should also rotate the parent bone while the player stands still and check that the feedback's world rotation is restored on the next update. The thresholds are private constants for now; they are a judgement about comfort and may need tuning in the headset or on screen.

@@ -1,7 +1,8 @@
 /*
- * Shows a feedback object above the turtle with a random phrase and its audio, and keeps it turned
- * toward the player on every update. At most one exists at a time: spawning again destroys the
- * previous one, and the object's own close event also destroys it.
+ * Shows a feedback object above the turtle with a random phrase and its audio. It faces the player
+ * when it spawns, holds still through small player movements so the phrase stays readable, and
+ * turns at a steady pace once the player has moved far enough around it. At most one exists at a
+ * time: spawning again destroys the previous one, and the object's own close event also destroys it.
  */
 using System;
 using Telrotra.Utils.Actors;
@@ -21,6 +22,19 @@
         private Transform root;
         private GlobalEvents globalEvents;
 
+        // A turn starts when the heading is off by more than the start angle and goes on until it
+        // is within the stop angle, so the feedback does not follow every small head movement.
+        private const float TurnStartAngle = 10.0f;
+        private const float TurnStopAngle = 0.5f;
+        private const float TurnDegreesPerSecond = 180.0f;
+
+        // Closer than this on the horizontal plane, the direction to the player is too unstable to use.
+        private const float MinHorizontalDistance = 0.1f;
+
+        // World yaw the feedback is held at, in degrees.
+        private float feedbackYaw;
+        private bool turning;
+
         public void InjectDependencies([InjectionIdentifier("ROOT_TRANSFORM")] Transform root, PlayerService playerService, GlobalEvents globalEvents, BoneTypeLookup boneTypeLookup, TurtleSnackPartyInfo turtleSnackPartyInfo, SnackPartyArbiterService snackPartyArbiterService)
         {
             this.boneTypeLookup = boneTypeLookup;
@@ -34,7 +48,7 @@
         {
             if (this.feedback != null)
             {
-                LookAtCamera();
+                TurnTowardPlayer();
             }
         }
 
@@ -53,6 +67,11 @@
 
             this.feedback.transform.SetParent(boneTypeLookup.GetBone("HappyTurtleFeedbackLocation").transform, true);
 
+            // Face the player right away; the prefab's yaw is only kept if the player is straight
+            // above or below.
+            this.feedbackYaw = this.feedback.transform.eulerAngles.y;
+            LookAtCamera();
+
             feedback.OnClosedEvent += DestroyFeeback;
 
             TurtleSnackPartyInfo.TurtlePhrase phrase = turtleSnackPartyInfo.GetRandomPhrase();
@@ -70,18 +89,49 @@
                 return;
             }
 
-            Vector3 dirFromCam = playerService.PlayerActor.transform.position - feedback.transform.position;
-            Vector3.Normalize(dirFromCam);
+            this.feedbackYaw = GetYawTowardPlayer();
+            this.turning = false;
+            ApplyFeedbackYaw();
+        }
 
-            // LookRotation points forward from the feedback toward the player; zeroing x and z
-            // keeps only yaw so it stays upright, and adding 180 degrees turns its -Z side toward
-            // the player.
-            Vector3 eulerAngles = Quaternion.LookRotation(dirFromCam).eulerAngles;
-            eulerAngles.x = 0.0f;
-            eulerAngles.y = eulerAngles.y + 180.0f;
-            eulerAngles.z = 0.0f;
+        private void TurnTowardPlayer()
+        {
+            float targetYaw = GetYawTowardPlayer();
 
-            this.feedback.transform.rotation = Quaternion.Euler(eulerAngles);
+            if (Mathf.Abs(Mathf.DeltaAngle(feedbackYaw, targetYaw)) > TurnStartAngle)
+            {
+                this.turning = true;
+            }
+
+            if (this.turning)
+            {
+                this.feedbackYaw = Mathf.MoveTowardsAngle(feedbackYaw, targetYaw, TurnDegreesPerSecond * Time.unscaledDeltaTime);
+                this.turning = Mathf.Abs(Mathf.DeltaAngle(feedbackYaw, targetYaw)) > TurnStopAngle;
+            }
+
+            // Applied even when not turning, because the parent bone may have rotated the feedback.
+            ApplyFeedbackYaw();
+        }
+
+        private float GetYawTowardPlayer()
+        {
+            Vector3 dirToPlayer = playerService.PlayerActor.transform.position - feedback.transform.position;
+            dirToPlayer.y = 0.0f;
+
+            if (dirToPlayer.magnitude < MinHorizontalDistance)
+            {
+                return feedbackYaw;
+            }
+
+            // LookRotation points forward from the feedback toward the player; adding 180 degrees
+            // turns its -Z side toward the player.
+            return Quaternion.LookRotation(dirToPlayer).eulerAngles.y + 180.0f;
+        }
+
+        private void ApplyFeedbackYaw()
+        {
+            // Only yaw is set so the feedback stays upright.
+            this.feedback.transform.rotation = Quaternion.Euler(0.0f, feedbackYaw, 0.0f);
         }
 
         protected void DestroyFeeback()
